A teleport zone hides and freezes the player for a little over two seconds. Afterwards it switches the colliders, renderers, coin magnet and rigidbody back on whether or not they were on before. A line renderer that was off, or a player that was already kinematic, comes out of a teleport changed.

Worse, if the destination zone's object is deactivated or destroyed mid-teleport, the player stays invisible, frozen and held by the teleport for good.

A teleport should give back exactly the state it took. If it is cut short, the player should land at the destination with that state restored.

Today `TeleportHere` starts `TeleportRoutine`, and the routine does all the work in one pass. It reads the velocity and raises `beingTeleported` and `controllers`. It then disables the main collider, tap collider, mesh, trail and line renderers and the coin magnet, and makes the rigidbody kinematic. After half a second it tweens the player to this zone's x and z, waits `teleportTime` and another half second, and then sets every one of those flags to a fixed value: enabled, and not kinematic. The velocity comes back through `AddForce` as a `VelocityChange`. A quarter second after `StartMove`, `controllers` drops by one.

That gives two problems. The first is in the restore. It writes constants instead of what was there. The routine never looks at whether the line renderer, the trail or the magnet were on when the teleport began. The line renderer in particular is the kind of thing that is likely only on while aiming. Say a player enters with `lineRenderer.enabled` false and `teleportTime` 1. At 2.0 s after arrival starts the present lines turn the line renderer on anyway, and it stays on. The same goes for a rigidbody that was already kinematic. The routine makes it dynamic and pushes the stored velocity into it, so a player that should not be simulated starts falling or drifting.

The second problem is interruption. All the undoing sits at the bottom of a coroutine on the destination zone. If that zone's GameObject is deactivated, Unity stops the coroutine at whatever yield it is parked on. The same happens if the object is destroyed, or the component is removed. Suppose that happens at 1.2 s with `teleportTime` 1. The tween keeps running, because it belongs to the player, so the player drifts to the destination. But it stays invisible, kinematic and without colliders. `beingTeleported` stays true and `controllers` stays one higher than before, so nothing that checks those will ever treat the player as free again. Level scripting that switches zones off, or a scene teardown, can hit this.

I want one record per teleport that holds what the routine took and what it needs to put back. That means the player, the velocity, the destination, each enabled flag and `isKinematic`. The routine and any early finish can then share a single restore. I capture it in `TeleportHere`, before the coroutine starts. `StartCoroutine` runs the routine synchronously up to its first yield, so capturing there happens at the same moment as reading inside the routine used to. It also lets me keep the `Coroutine` handle in the record. The routine then takes the record instead of the bare player. The parameter is private, so nothing outside changes. The velocity comment moves with the read into the capture, because it is still read before the rigidbody turns kinematic.

For the early finish I use `OnDisable`. It runs when the GameObject is deactivated and when the component is destroyed, and those are exactly the cases where the coroutine dies. It also runs when only the component is disabled with `enabled = false`. In that case Unity keeps running the coroutine, and a naive restore in `OnDisable` would then run a second time from the routine and decrement `controllers` twice. So `OnDisable` first calls `StopCoroutine` on the stored handle, and only then finishes the teleport itself. That makes it correct in every case without asking which one applies. Calling `StopCoroutine` on a routine Unity already stopped is harmless.

Another option is `StopAllCoroutines`, but that would also cut short `DoParticles` on this zone. There is no reason to touch that when only the component is disabled, so I stop the specific handle instead. I also considered cancelling every tween on the player with the GameObject overload of `LeanTween.cancel`. The player may well have other tweens of its own, so I keep the id of the move tween and cancel only that one.

The teleport can be in one of two phases when it is cut short. Before the restore, the player is still hidden and possibly mid-tween. There I cancel the move tween if it has started and place the player at the stored destination. Then I run the shared restore and call `StartMove`, just as the routine would have, and release the hold. After the restore, during the final quarter second, only `controllers` is still raised, so only that is released. A `restored` flag on the record tells the two apart.

The destination is set at capture time and set again just before the tween, from the same expression as before. That is this zone's position with y taken from the player. The tween target is therefore computed exactly as now. An interruption in the first half second, before any tween exists, still has a sensible place to put the player. Putting the player at the destination rather than leaving it where it is matters for another reason too. Before the tween it sits at the centre of the source zone. Re-enabling its collider there would fire the source's `OnTriggerEnter` and try to teleport it into a zone that can no longer run coroutines.

The shared restore writes back each saved flag instead of `true`. It applies the velocity only if the rigidbody was dynamic before. A kinematic body would not take it anyway, and forcing it dynamic is the very thing I am removing. It still clears `beingTeleported` and stops `teleportParticleSystem` exactly as before. For the common case where everything was on and the body was dynamic, the outcome is identical to today. Colliders, renderers and magnet come back on, and the velocity is restored, at the same moments. The pair of zones set up in the example scene therefore behaves as it does now.

Several teleports into one zone can overlap, for example more than one player, or a second entry while the first is still in its last quarter second. So the records live in a list rather than a single field. The unused `System.Collections.Generic` import finally earns its place. Each routine removes its own record when it releases the hold. `OnDisable` walks the list and clears it. If a player was destroyed along with the scene, its record is skipped after its coroutine is stopped, so teardown does not touch dead objects.

Some things stay as they are: `_justTeleportedHere`, the trigger handlers, `DoParticles` and `OnEnable`. The comment on `controllers` still holds, because the hold still ends a quarter second after `StartMove`. The file header promises that the routine restores the player and gives back its earlier velocity. That is now incomplete, so I reword it to say the previous states come back and what happens when the zone is disabled part way.

A play-mode test should pin down three things. First, a player entering with the line renderer off comes out with it off, and one with it on comes out with it on. Second, deactivating the destination zone halfway through the tween leaves the player visible, with its main collider enabled, `beingTeleported` false, `controllers` back at its earlier value, and its position at the destination's x and z at its own height. Third, disabling only the component mid-teleport does not decrement `controllers` twice. The test can check that the count ends where it started even after the original 2.25 s would have elapsed.

@@ -1,8 +1,10 @@
 /*
  * Links pairs of trigger zones. When a Player enters one that has a linked `other`, the player is
  * snapped to this zone's centre at its own height. The linked zone then runs a coroutine that
- * hides and freezes the player and tweens it across. Afterwards it restores the player and gives
- * back its earlier velocity. `_justTeleportedHere` on the destination keeps the arrival from
+ * hides and freezes the player and tweens it across. Afterwards it gives back the collider,
+ * rigidbody, renderer and magnet states the player had before, plus its earlier velocity; if the
+ * zone is disabled part way, the player is put at the destination and given them back at once.
+ * `_justTeleportedHere` on the destination keeps the arrival from
  * sending the player straight back, until it leaves that trigger.
  */
 using System.Collections;
@@ -17,21 +19,45 @@
     private AudioSource _audio;
     private bool _justTeleportedHere = false;
 
+    // What TeleportRoutine takes from a player and must give back, captured before it is changed.
+    private class PlayerState
+    {
+        public Player player;
+        public Coroutine routine;
+        public Vector3 velocity;
+        public Vector3 destination;
+        public int tweenId = -1;
+        public bool restored;
+
+        public bool mainCollider;
+        public bool isKinematic;
+        public bool meshRenderer;
+        public bool trailRenderer;
+        public bool lineRenderer;
+        public bool tapCollider;
+        public bool coinMagnet;
+    }
+
+    private readonly List<PlayerState> _inTransit = new List<PlayerState>();
+
     public void TeleportHere(Player player)
     {
         // Set before the move starts, so this zone's OnTriggerEnter ignores the incoming player.
         _justTeleportedHere = true;
 
-        StartCoroutine(TeleportRoutine(player));
-    }
-
-    private IEnumerator TeleportRoutine(Player player)
-    {
+        // Everything the routine is about to change is captured first, so that exactly the same
+        // state can be given back, whether the routine runs to the end or this zone is disabled
+        // part way through.
+        var state = CaptureState(player);
+        _inTransit.Add(state);
+        state.routine = StartCoroutine(TeleportRoutine(state));
+    }
+
+    private IEnumerator TeleportRoutine(PlayerState state)
+    {
+        var player = state.player;
+
         _audio.Play();
-
-        // Read before the rigidbody turns kinematic, then given back as a VelocityChange once it
-        // is dynamic again.
-        var vel = player.rigidbody.velocity;
 
         player.beingTeleported = true;
         // Held until 0.25 s after StartMove, so the whole hold lasts 0.5 + teleportTime + 0.5 +
@@ -52,34 +78,71 @@
 
         StartCoroutine(DoParticles());
 
-        var movePos = transform.position;
-        // Only x and z come from this zone, so the player keeps its height.
-        movePos.y = player.transform.position.y;
-
-        LeanTween.move(player.gameObject, movePos, player.teleportTime)
-            .setEase(LeanTweenType.easeInOutSine);
+        state.destination = DestinationFor(player);
+        state.tweenId = LeanTween.move(player.gameObject, state.destination, player.teleportTime)
+            .setEase(LeanTweenType.easeInOutSine)
+            .id;
 
         yield return new WaitForSeconds(player.teleportTime);
 
         yield return new WaitForSeconds(0.5f);
 
+        RestorePlayer(state);
+        player.StartMove();
+
+        yield return new WaitForSeconds(0.25f);
+
+        player.controllers -= 1;
+        _inTransit.Remove(state);
+    }
+
+    private PlayerState CaptureState(Player player)
+    {
+        return new PlayerState
+        {
+            player = player,
+            // Read before the rigidbody turns kinematic, then given back as a VelocityChange once
+            // it is dynamic again.
+            velocity = player.rigidbody.velocity,
+            destination = DestinationFor(player),
+            mainCollider = player.mainCollider.enabled,
+            isKinematic = player.rigidbody.isKinematic,
+            meshRenderer = player.meshRenderer.enabled,
+            trailRenderer = player.trailRenderer.enabled,
+            lineRenderer = player.lineRenderer.enabled,
+            tapCollider = player.tapCollider.tapCollider.enabled,
+            coinMagnet = player.coinMagnet.enabled,
+        };
+    }
+
+    private void RestorePlayer(PlayerState state)
+    {
+        var player = state.player;
+
+        state.restored = true;
         player.beingTeleported = false;
 
-        player.mainCollider.enabled = true;
-        player.rigidbody.isKinematic = false;
-        player.rigidbody.AddForce(vel, ForceMode.VelocityChange);
-        player.meshRenderer.enabled = true;
-        player.trailRenderer.enabled = true;
-        player.lineRenderer.enabled = true;
-        player.tapCollider.tapCollider.enabled = true;
-        player.coinMagnet.enabled = true;
+        player.mainCollider.enabled = state.mainCollider;
+        player.rigidbody.isKinematic = state.isKinematic;
+        if (!state.isKinematic)
+        {
+            player.rigidbody.AddForce(state.velocity, ForceMode.VelocityChange);
+        }
+        player.meshRenderer.enabled = state.meshRenderer;
+        player.trailRenderer.enabled = state.trailRenderer;
+        player.lineRenderer.enabled = state.lineRenderer;
+        player.tapCollider.tapCollider.enabled = state.tapCollider;
+        player.coinMagnet.enabled = state.coinMagnet;
 
         player.teleportParticleSystem.Stop();
-        player.StartMove();
-
-        yield return new WaitForSeconds(0.25f);
-
-        player.controllers -= 1;
+    }
+
+    // Only x and z come from this zone, so the player keeps its height.
+    private Vector3 DestinationFor(Player player)
+    {
+        var pos = transform.position;
+        pos.y = player.transform.position.y;
+        return pos;
     }
 
     private IEnumerator DoParticles()
@@ -127,4 +190,42 @@
         // TeleportRoutine plays this source, so the zone must be enabled first.
         _audio = GetComponent<AudioSource>();
     }
+
+    void OnDisable()
+    {
+        // A disabled zone may no longer run TeleportRoutine to the end, so any player still in
+        // transit is finished here rather than being left hidden, kinematic and held. The routine
+        // is stopped first, since disabling only this component would otherwise let it go on and
+        // give everything back a second time.
+        foreach (var state in _inTransit)
+        {
+            if (state.routine != null)
+            {
+                StopCoroutine(state.routine);
+            }
+
+            var player = state.player;
+
+            if (!player)
+            {
+                continue;
+            }
+
+            if (!state.restored)
+            {
+                if (state.tweenId != -1)
+                {
+                    LeanTween.cancel(player.gameObject, state.tweenId);
+                }
+
+                player.transform.position = state.destination;
+                RestorePlayer(state);
+                player.StartMove();
+            }
+
+            player.controllers -= 1;
+        }
+
+        _inTransit.Clear();
+    }
 }
